Clicking "create site" for a part is slower than it needs to be, and gets slower as a part collects change requests. Producing the summary report opens the destination site collection twice from its URL, even though the workspace web is already open. It opens the root site a third time just to look up column names. It then resolves the same four column names again for every change request, and it asks the list for every column of every matching request. The report, the upload target and the "never overwrite" rule must stay exactly as they are today.

OnCreateSite already holds the workspace as mySite, an SPWeb obtained from GetWorkspace and disposed by the surrounding using block. It then builds destUrl as mySite.Url plus "/Shared Documents/Summary Report of Part_" plus the site name and hands only that string to UploadExcelFile. From there, FileExists constructs a new SPSite from destUrl and calls OpenWeb on it to ask whether the file is there. If the file is missing, UploadStream builds a second SPSite and SPWeb from the same destUrl to check again and then upload. Constructing an SPSite from a URL is one of the more expensive operations in the object model, because it resolves the URL to a site collection and web on the server. The web it resolves to here is the one the handler already has open.

The change-request section adds another cost. GetChangeRequestsSPListItems reads the "Change Requests" list from SPContext.Current.Site.RootWeb and returns the matching items. GetChangeRequestsSection then opens a fresh SPSite on rootUrl, which is SPContext.Current.Site.Url, only to reach the same list again for field internal names. Inside the item loop it evaluates myList.Fields["Created"], ["Owner"], ["Description"] and ["Change Request Workflow"] on every pass. Each indexer call searches the field collection by display name, so the lookup work grows with the number of change requests. On top of that, the SPQuery sets only Query and no ViewFields, so GetItems returns every column of each matching item although four are read.

For a part with 20 change requests, today's path opens three extra SPSite/SPWeb pairs on top of the ones the request already has: one in FileExists, one in UploadStream and one in GetChangeRequestsSection. It performs 80 display-name field lookups in the loop and fetches all columns of those 20 items. After the change the same part opens none of those three. Field names are resolved five times for the query and four times for the section, whatever the count, and each item brings back only the four columns that are read.

My approach is to pass the open web down instead of its URL. UploadExcelFile gains an SPWeb parameter placed right after the Innovator instance, and OnCreateSite passes mySite. FileExists and UploadStream take that SPWeb and call GetFile, Files.Add and EnsureParentFolder on it directly. The URL strings stay absolute, exactly as today, because both places already handed the absolute destUrl to GetFile and Files.Add on the web they opened. The only thing that changes is where that web comes from.

Is mySite really the web that new SPSite(destUrl).OpenWeb() would return? OpenWeb without arguments on a site built from a URL yields the deepest web that contains that URL. destUrl is mySite.Url with a library path and file name appended, so the answer is mySite, unless the workspace had a child web named "Shared Documents". That is not a realistic case for a site created from the "Part Workspace" template. Permissions also line up: neither the old SPSite objects nor mySite were created with elevation. mySite comes from SPContext.Current.Web.Webs on both branches of GetWorkspace, so it carries the current user's rights, as the URL-built sites did.

I keep FileExists returning bool? rather than bool. The comment in UploadExcelFile explains the "== false" test in terms of a nullable result. With the signature left nullable, that comment stays true and the condition keeps its meaning: a report is built only when the file is known to be missing. The body shrinks to a single GetFile(...).Exists call. I rewrite its summary so it no longer claims to open the site and web. I also keep the second existence check inside UploadStream. It is what guarantees an already uploaded report is never overwritten, and its comment still describes it. It now asks the same web again instead of a fresh one, which costs a GetFile round trip and no site construction.

For the change-request section, the list is already at hand. SPListItemCollection has a List property pointing at the list the items were queried from. Here that is SPContext.Current.Site.RootWeb.Lists["Change Requests"], the same list the old code reached through new SPSite(rootUrl).RootWeb, since rootUrl is the current site collection's URL. So GetChangeRequestsSection reads crListItems.List and resolves the four internal names into locals once, before the loop. The loop body then calls GetFormattedValue with those locals. The try/finally that only existed to dispose the extra SPSite goes away with it, and so does the rootUrl parameter. With that gone, GetChangeRequests no longer needs rootUrl either, so UploadExcelFile calls it with the part id alone. rootUrl stays on UploadExcelFile because GetPartThumbnailImage still needs it.

I considered reusing SPContext.Current.Site inside GetChangeRequestsSection rather than crListItems.List. That would still mean a second trip through RootWeb.Lists["Change Requests"], which looks the list up by title. Taking the list from the collection is both cheaper and guaranteed to match the items. I also considered leaving the per-item lookups alone and only dropping the extra site, but the lookups are the part that scales with data. Hoisting them is trivial once the list is local.

The SPQuery in GetChangeRequestsSPListItems gains ViewFields with FieldRef entries for the internal names of Created, Owner, Description and Change Request Workflow, read from the same myList the query already uses for "Part Id". GetFormattedValue needs those four columns to be present in the returned items, and nothing else in the section reads any other column. I deliberately do not set ViewFieldsOnly. SharePoint may then still include a few system columns, which is harmless, and the code keeps its current dependencies. The Where clause, the escaping of the part id, and the bare rethrow in the catch stay exactly as they are.

One edge case matters for ViewFields. If any of the four display names is missing from the list, the Fields indexer now throws inside GetChangeRequestsSPListItems rather than later in the section loop. The old code threw the same ArgumentException for the same missing field, just one method later and only when there was at least one matching item. Both paths end in an exception out of OnCreateSite, and the list is provisioned with those columns, so I accept that the failure moves slightly earlier. A list with zero matching items still yields a null section, because the Count check in GetChangeRequestsSection is unchanged.

The lifetime of mySite needs a check. UploadExcelFile runs inside the using block in OnCreateSite, before Response.Redirect, so the web is still open for the existence check, the upload and EnsureParentFolder. RecordWorkspace has already used it only for its Url, and nothing disposes it until the using block ends. The redirect still reads mySite.Url afterwards, as today.

GetPartThumbnailImage keeps opening its own SPSite from the thumbnail URL. That file may live in any web of the collection, so reusing mySite there would be wrong. Since it is a single open per click and outside what I am streamlining, I leave it alone.

Nothing a caller of the control sees changes. TriggerControls, the page lifecycle in OnLoad and the tree handling are untouched. All the methods whose signatures shift are private. The generated workbook, its destination path and the rule against overwriting stay the same.

To pin this down, I want a test that creates a workspace for a part with several change requests. It should confirm that the report lands at the same "Shared Documents" path with one row per request, including a null created date when the formatted value does not parse. A second click must leave the existing report file untouched. A part without change requests should still produce a report with no change-request section. A run where the "Shared Documents" folder is absent should show EnsureParentFolder creating it through the passed web.

@@ -136,7 +136,9 @@
                     // For item "P-100" at revision "A", siteName is "P-100 - Rev A" and the report
                     // goes to "{site}/Shared Documents/Summary Report of Part_P-100 - Rev A.xlsx".
                     string destUrl = mySite.Url + "/Shared Documents/Summary Report of Part_" + siteName + ".xlsx";
-                    UploadExcelFile(innovator, itemId, destUrl, SPContext.Current.Site.Url);
+                    // The report is checked for and uploaded through mySite itself, which already
+                    // holds the destination library, instead of reopening it from destUrl.
+                    UploadExcelFile(innovator, mySite, itemId, destUrl, SPContext.Current.Site.Url);
                     IomUtil.ReleaseIomInstance(innovator);
 
                     Response.Redirect(mySite.Url);
@@ -536,11 +538,11 @@
             this.lblStructure.Controls.Add(newControl);
         }
 
-        private void UploadExcelFile(Aras.IOM.Innovator innovator, string id, string destUrl, string rootUrl)
+        private void UploadExcelFile(Aras.IOM.Innovator innovator, SPWeb destWeb, string id, string destUrl, string rootUrl)
         {
             // FileExists returns bool?, and == false is true only for a false value, so a report
             // is built only when the target is known to be missing.
-            if (FileExists(destUrl) == false)
+            if (FileExists(destWeb, destUrl) == false)
             {
                 Stream stm;
                 string outputname = "";
@@ -551,7 +553,7 @@
                 List<SectionContent> sectionContents=new List<SectionContent>();
 
                 // The change-request section is added only when matching items exist.
-                CRSectionContent crSection = GetChangeRequests(id, rootUrl);
+                CRSectionContent crSection = GetChangeRequests(id);
                 if (crSection != null)
                     sectionContents.Add(crSection);
 
@@ -559,7 +561,7 @@
                 // not used afterwards.
                 ExcelReportGenerator.Generate(innovator, id, image, ref outputname, out stm, sectionContents, true);
                 
-                UploadStream(stm, destUrl);
+                UploadStream(destWeb, stm, destUrl);
             }
         }
 
@@ -619,39 +621,27 @@
         }
 
         /// <summary>
-        /// Opens the site and web that contain destUrl and reports whether a file exists there.
-        /// </summary>
-        bool? FileExists(string destUrl)
-        {
-            bool? result = null;
-
-            using (SPSite destSpSite = new SPSite(destUrl))
-            using (SPWeb destSpWeb = destSpSite.OpenWeb())
-            {
-                result = destSpWeb.GetFile(destUrl).Exists;
-            }
-
-            return result;
-        }
-
-        void UploadStream(Stream stream, string destUrl)
+        /// Reports whether a file exists at destUrl in destWeb, the already open web that holds it.
+        /// </summary>
+        bool? FileExists(SPWeb destWeb, string destUrl)
+        {
+            return destWeb.GetFile(destUrl).Exists;
+        }
+
+        void UploadStream(SPWeb destWeb, Stream stream, string destUrl)
         {
             if (stream != null)
             {
                 // The stream must be a MemoryStream; any other type makes this cast throw.
                 byte[] fileBytes = ((MemoryStream)stream).ToArray();
 
-                using (SPSite destSpSite = new SPSite(destUrl))
-                using (SPWeb destSpWeb = destSpSite.OpenWeb())
-                {
-                    // Existence is checked again here, so an already uploaded report is never
-                    // overwritten.
-                    if (!destSpWeb.GetFile(destUrl).Exists)
-                    {
-                        EnsureParentFolder(destSpWeb, destUrl);
-
-                        destSpWeb.Files.Add(destUrl, fileBytes);
-                    }
+                // Existence is checked again here, so an already uploaded report is never
+                // overwritten.
+                if (!destWeb.GetFile(destUrl).Exists)
+                {
+                    EnsureParentFolder(destWeb, destUrl);
+
+                    destWeb.Files.Add(destUrl, fileBytes);
                 }
             }
         }
@@ -694,6 +684,13 @@
             // so it stays a text value.
             string myIDQuery = string.Format("<Where><Eq><FieldRef Name='{0}' /><Value Type='Text'>{1}</Value></Eq></Where>", myList.Fields["Part Id"].InternalName, System.Security.SecurityElement.Escape(partID));
             spquery.Query = myIDQuery;
+            // Only the four columns the report section reads are requested, rather than every
+            // column of every matching change request.
+            spquery.ViewFields = string.Format("<FieldRef Name='{0}' /><FieldRef Name='{1}' /><FieldRef Name='{2}' /><FieldRef Name='{3}' />",
+                myList.Fields["Created"].InternalName,
+                myList.Fields["Owner"].InternalName,
+                myList.Fields["Description"].InternalName,
+                myList.Fields["Change Request Workflow"].InternalName);
             try
             {
                 result = myList.GetItems(spquery);
@@ -707,7 +704,7 @@
             return result;
         }
 
-        CRSectionContent GetChangeRequestsSection(SPListItemCollection crListItems, string rootUrl)
+        CRSectionContent GetChangeRequestsSection(SPListItemCollection crListItems)
         {
             CRSectionContent result = null;
 
@@ -724,40 +721,35 @@
                 string description = string.Empty;
                 string workflowname = string.Empty;
 
-                // A separate site opened on rootUrl is used only to look up field internal names,
-                // and the finally block disposes it.
-                SPSite mySite = new SPSite(rootUrl);
-                try
-                {
-                    SPList myList = mySite.RootWeb.Lists["Change Requests"];
-                    foreach (SPListItem myItem in crListItems)
-                    {
-                        // Created is parsed from its formatted display text; a value that does not
-                        // parse is passed on as null.
-                        if (DateTime.TryParse(myItem.GetFormattedValue(myList.Fields["Created"].InternalName), out parsedCreated))
-                            created = parsedCreated; 
-                        else
-                            created = null;
-
-                        Ownerstr = myItem.GetFormattedValue(myList.Fields["Owner"].InternalName);
-                        description = myItem.GetFormattedValue(myList.Fields["Description"].InternalName);
-                        workflowname = myItem.GetFormattedValue(myList.Fields["Change Request Workflow"].InternalName);
-                        
-                        result.AddCRItem(created, Ownerstr, description, workflowname);
-                    }
-
-                }
-                finally
-                {
-                    if (mySite != null)
-                        mySite.Dispose();
+                // The internal names come from the list the items were read from and are resolved
+                // once here, not four times for every item.
+                SPList myList = crListItems.List;
+                string createdField = myList.Fields["Created"].InternalName;
+                string ownerField = myList.Fields["Owner"].InternalName;
+                string descriptionField = myList.Fields["Description"].InternalName;
+                string workflowField = myList.Fields["Change Request Workflow"].InternalName;
+
+                foreach (SPListItem myItem in crListItems)
+                {
+                    // Created is parsed from its formatted display text; a value that does not
+                    // parse is passed on as null.
+                    if (DateTime.TryParse(myItem.GetFormattedValue(createdField), out parsedCreated))
+                        created = parsedCreated; 
+                    else
+                        created = null;
+
+                    Ownerstr = myItem.GetFormattedValue(ownerField);
+                    description = myItem.GetFormattedValue(descriptionField);
+                    workflowname = myItem.GetFormattedValue(workflowField);
+                    
+                    result.AddCRItem(created, Ownerstr, description, workflowname);
                 }
             }
 
             return result;
         }
 
-        CRSectionContent GetChangeRequests(string partID, string rootUrl)
+        CRSectionContent GetChangeRequests(string partID)
         {
             CRSectionContent result = null;
 
@@ -766,7 +758,7 @@
             // Combines the two steps: query the list by part ID, then turn the items into a report
             // section.
             if (myColl != null)
-                result = GetChangeRequestsSection(myColl, rootUrl);
+                result = GetChangeRequestsSection(myColl);
             
             return result;
         }
